The obstacle scheduling and spawning in ObstaclesController repeat the same few patterns almost word for word. Each start time is rolled with the same percentage formula. The rerolls test time-window overlap with hand-copied pairs of comparisons. Every spawn repeats instantiate-and-detach and looks up its controller again for each field. Update repeats the same fire-once check three times. Adding a fourth obstacle, or changing how overlap is judged, means editing several copies that must stay identical. I want this logic expressed once. Scheduling, rerolling and firing must behave exactly as they do now for every caller.

SetObstacles turns each obstacle's min and max, read as percentages, into a start time in seconds. The expression is the same every time: Random.Range(min, max) / 100f * faseTime. It is written out three times, once each for baiacu, tucano and guara, and only the field names differ. If someone later changes how a roll maps onto the round, for example by clamping it, they have to find and change all three copies consistently.

The reroll conditions are the bigger problem. The tucano loop repeats while tucanoStartTime >= baiacuStartTime - tucanoTotalTime && tucanoStartTime <= baiacuStartTime + baiacuTotalTime. The guara loop repeats while the same shape holds against the tucano, or against the baiacu. Each test means one thing: the new event's window of its own duration touches the other event's window. The lower bound subtracts the new event's duration and the upper bound adds the other event's duration. That asymmetry is easy to get wrong when copying, and the guara condition has to get it right twice on one long line. I want a single helper, Overlaps(start, duration, otherStart, otherDuration), that returns start >= otherStart - duration && start <= otherStart + otherDuration. Each loop condition then reads as a statement about windows.

I check the mapping term by term. For the tucano, start is tucanoStartTime, duration is tucanoTotalTime, otherStart is baiacuStartTime and otherDuration is baiacuTotalTime. That reproduces the existing comparison exactly. For the guara against the tucano, I pass guaraStartTime, guaraTotalTime, tucanoStartTime and tucanoTotalTime, which gives guaraStartTime >= tucanoStartTime - guaraTotalTime && guaraStartTime <= tucanoStartTime + tucanoTotalTime. That is the first half of the current condition. The baiacu half maps the same way, and the two calls stay joined by ||. Both bounds stay inclusive, so touching windows still count as overlapping and still cause a reroll.

An example with the values the level scene sets: faseTime 60, baiacuTotalTime 15, and a baiacu roll of 20 gives a start of 12 seconds. Suppose the tucano has a total time of 10 and its roll lands on 5 seconds. Today 5 >= 12 - 10 = 2 and 5 <= 12 + 15 = 27, so it rerolls. With the helper, Overlaps(5, 10, 12, 15) evaluates the same two comparisons and also rerolls. A guara roll of 80 percent gives 48 seconds, and with guaraTotalTime 12 the baiacu check is 48 >= 0 and 48 <= 27, which is false. So it is clear of the baiacu under both forms, and the loop then depends only on the tucano half.

I also considered folding each do-while with its rolls counter into one generic "roll until clear" helper. The guara loop checks two other events and the tucano loop one, so that helper would need a list of windows or a delegate. That adds more machinery than it removes. The rolls counter also feeds the print lines that report how many tries were needed. I keep the loops and their prints, and only the roll expression and the condition inside them change.

I am deliberately leaving the nesting of the tucano and guara branches inside the baiacu branch as it is. Flattening it looks tempting, but the else branches only reset the flag of the event that was skipped at that level. When baiacu is false, tucanoS and guaraS keep whatever they held before. A flattened version would very likely assign those flags where today nothing does. On an instance that gets SetObstacles more than once, that could change which events fire. The level overrides that rewrite the public min and max fields also stay untouched, since they persist across calls on purpose.

The spawn methods have their own duplication. Each one calls Instantiate with the prefab at the spawn point's position and Quaternion.identity, then sets transform.parent to null, then calls GetComponent on the new object once for every field it assigns. The guara method calls GetComponent<GuaraController>() seven times. I want a generic SpawnObstacle<T>(prefab, spawnPoint), constrained to Component, that does the instantiate and detach and returns the controller once. Each event method then works on a typed local. GetComponent on the same object returns the same component each time, so assigning through the cached reference sets exactly the fields the repeated lookups set today.

The call order inside each method must not move. The tucano's audioso is still assigned before Scream, and the baiacu's audioso before Activate with its start and go-away points. The guara still calls PauseGuara(true) before anything is instantiated, and LowerWater still comes last, after guaraScream, guaraGoPoint, guaraGoAway, water, bubbles and guaraAttack are set. The scream AudioSource still comes from guaraSpawnPoint.gameObject. The existing comments about ordering stay true, so I keep them.

Update has the third copy of one idea. For each event it checks timer >= startTime and that the flag is not yet set, sets the flag, and starts the event. I want a helper IsDue(startTime, ref fired). It returns true only when !fired && timer >= startTime, and it sets fired to true in that case. The fields tucanoS, baiacuS and guaraS are passed by ref so that each flag's meaning stays as documented: true means it won't fire. I write the condition as !fired && timer >= startTime, not as an early return on timer < startTime. That keeps the comparison literally the same as today, including how a non-finite start time would compare.

The guara branch of Update has one small ordering shift. Today it prints "Spawn Guara", then sets guaraS, then calls StartGuaraEvent. With IsDue the flag is set before the print. Nothing reads guaraS between those two statements, so the observable sequence is unchanged: the message, then the pause and spawn. The three checks stay as separate if statements in the same order, tucano then baiacu then guara. More than one event can still fire in a single frame, and the comment saying so remains accurate. The guara's pause still only takes effect for later frames, because the checks before it in the same frame have already run.

Nothing public changes. SetObstacles, StartObstacles, PauseGuara and the paused field keep their signatures and meaning. GameLogic calls SetObstacles, then StartObstacles, then sets paused to true, and that still works. GuaraController calling PauseGuara(false) to resume still unpauses both this timer and the TimeController. The new helpers are private, so the level scene's field assignments are unaffected. The only new type usage is Component in the generic constraint, which comes from UnityEngine and is already imported.

For a test, I would seed Random.state and call SetObstacles with faseTime 60 and all three events enabled. Then I would compare the three start times and the printed reroll counts against the current code under the same seed. They must match exactly, which pins down both the roll formula and the overlap bounds, including a case where a roll lands exactly on a window edge. A second test would step Update with a fixed delta time. It would assert that each event starts once, in tucano, baiacu, guara order when they share a frame, that the guara sets paused, and that nothing else fires until PauseGuara(false).

@@ -108,7 +108,7 @@
                 faseTime = 60;
             // Min and max are percentages of the round: a roll of 10 with faseTime 60 gives 6
             // seconds.
-            baiacuStartTime = Random.Range(baiacuMinTime, baiacuMaxTime) / 100f * faseTime;
+            baiacuStartTime = RollStartTime(baiacuMinTime, baiacuMaxTime, faseTime);
             print("Baiacu: " + baiacuStartTime);
             baiacuS = false;
             if (tucano)
@@ -116,9 +116,9 @@
                 int rolls = 0;
                 do
                 {
-                    tucanoStartTime = Random.Range(tucanoMinTime, tucanoMaxTime) / 100f * faseTime;
+                    tucanoStartTime = RollStartTime(tucanoMinTime, tucanoMaxTime, faseTime);
                     rolls++;
-                } while (tucanoStartTime >= baiacuStartTime - tucanoTotalTime && tucanoStartTime <= baiacuStartTime + baiacuTotalTime);
+                } while (Overlaps(tucanoStartTime, tucanoTotalTime, baiacuStartTime, baiacuTotalTime));
                 print("Tucano: " + tucanoStartTime+" rodado: "+rolls);
                 tucanoS = false;
                 if (guara)
@@ -126,10 +126,10 @@
                     rolls = 0;
                     do
                     {
-                        guaraStartTime = Random.Range(guaraMinTime, guaraMaxTime) / 100f * faseTime;
+                        guaraStartTime = RollStartTime(guaraMinTime, guaraMaxTime, faseTime);
                         rolls++;
-                    } while ((guaraStartTime >= tucanoStartTime - guaraTotalTime && guaraStartTime <= tucanoStartTime + tucanoTotalTime) 
-                             || (guaraStartTime >= baiacuStartTime - guaraTotalTime && guaraStartTime <= baiacuStartTime + baiacuTotalTime));
+                    } while (Overlaps(guaraStartTime, guaraTotalTime, tucanoStartTime, tucanoTotalTime)
+                             || Overlaps(guaraStartTime, guaraTotalTime, baiacuStartTime, baiacuTotalTime));
                     print("Guara: " + guaraStartTime+" rodado: "+rolls);
                     guaraS = false;
                 }
@@ -149,6 +149,23 @@
         }
     }
 
+    /// <summary>
+    /// Rolls a start time between min and max, read as percentages of the round length.
+    /// </summary>
+    private float RollStartTime(float min, float max, float faseTime)
+    {
+        return Random.Range(min, max) / 100f * faseTime;
+    }
+
+    /// <summary>
+    /// True when an event starting at start and lasting duration touches the window of another
+    /// event starting at otherStart and lasting otherDuration. Both bounds are inclusive.
+    /// </summary>
+    private bool Overlaps(float start, float duration, float otherStart, float otherDuration)
+    {
+        return start >= otherStart - duration && start <= otherStart + otherDuration;
+    }
+
     public void StartObstacles()
     {
         paused = false;
@@ -163,37 +180,59 @@
         time.PauseTime(pause);
     }
 
+    /// <summary>
+    /// Instantiates the prefab at the spawn point, detached from any parent, and returns its
+    /// controller component.
+    /// </summary>
+    private T SpawnObstacle<T>(GameObject prefab, Transform spawnPoint) where T : Component
+    {
+        GameObject instance = Instantiate(prefab, spawnPoint.position, Quaternion.identity);
+        instance.transform.parent = null;
+        return instance.GetComponent<T>();
+    }
+
     private void StartTucanoEvent()
     {
-        GameObject InGameTucano = Instantiate(tucano, tucanoSpawnPoint.position, Quaternion.identity);
-        InGameTucano.transform.parent = null;
+        TucanoController InGameTucano = SpawnObstacle<TucanoController>(tucano, tucanoSpawnPoint);
         // The audio source is assigned before Scream is called.
-        InGameTucano.GetComponent<TucanoController>().audioso = tucanoAudio;
-        InGameTucano.GetComponent<TucanoController>().Scream();
+        InGameTucano.audioso = tucanoAudio;
+        InGameTucano.Scream();
     }
     private void StartBaiacuEvent()
     {
-        GameObject InBaiacu = Instantiate(baiacu, baiacuSpawnPoint.position, Quaternion.identity);
-        InBaiacu.transform.parent = null;
-        InBaiacu.GetComponent<BaiacuController>().audioso = baiacuAudio;
+        BaiacuController InBaiacu = SpawnObstacle<BaiacuController>(baiacu, baiacuSpawnPoint);
+        InBaiacu.audioso = baiacuAudio;
         // The pufferfish is given its entry and exit points when it is activated.
-        InBaiacu.GetComponent<BaiacuController>().Activate(baiacuStartPoint, baiacuGoAwayPoint);
+        InBaiacu.Activate(baiacuStartPoint, baiacuGoAwayPoint);
     }
     private void StartGuaraEvent()
     {
         // Stops the timer first, so no other event can fire while the guara is on screen.
         PauseGuara(true);
-        GameObject InGuara = Instantiate(guara, guaraSpawnPoint.position, Quaternion.identity);
-        InGuara.transform.parent = null;
+        GuaraController InGuara = SpawnObstacle<GuaraController>(guara, guaraSpawnPoint);
         // The scream sound comes from the AudioSource on the spawn point's object.
-        InGuara.GetComponent<GuaraController>().guaraScream = guaraSpawnPoint.gameObject.GetComponent<AudioSource>();
-        InGuara.GetComponent<GuaraController>().guaraGoPoint = guaraGoPoint;
-        InGuara.GetComponent<GuaraController>().guaraGoAway = guaraGoAwayPoint;
-        InGuara.GetComponent<GuaraController>().water = water;
-        InGuara.GetComponent<GuaraController>().bubbles = bubbles;
-        InGuara.GetComponent<GuaraController>().guaraAttack = guaraAttack;
+        InGuara.guaraScream = guaraSpawnPoint.gameObject.GetComponent<AudioSource>();
+        InGuara.guaraGoPoint = guaraGoPoint;
+        InGuara.guaraGoAway = guaraGoAwayPoint;
+        InGuara.water = water;
+        InGuara.bubbles = bubbles;
+        InGuara.guaraAttack = guaraAttack;
         // Called last, once every reference the guara uses has been assigned.
-        InGuara.GetComponent<GuaraController>().LowerWater();
+        InGuara.LowerWater();
+    }
+
+    /// <summary>
+    /// True the first time the timer reaches startTime while the event is still pending; marks
+    /// the event as fired so it never fires again.
+    /// </summary>
+    private bool IsDue(float startTime, ref bool fired)
+    {
+        if (!fired && timer >= startTime)
+        {
+            fired = true;
+            return true;
+        }
+        return false;
     }
 
 
@@ -209,20 +248,13 @@
 
                 // The three checks are independent, so more than one event can fire in the same
                 // frame.
-                if (timer >= tucanoStartTime && !tucanoS)
-                {
-                    tucanoS = true;
+                if (IsDue(tucanoStartTime, ref tucanoS))
                     StartTucanoEvent();
-                }
-                if (timer >= baiacuStartTime && !baiacuS)
-                {
-                    baiacuS = true;
+                if (IsDue(baiacuStartTime, ref baiacuS))
                     StartBaiacuEvent();
-                }
-                if (timer >= guaraStartTime && !guaraS)
+                if (IsDue(guaraStartTime, ref guaraS))
                 {
                     print("Spawn Guara");
-                    guaraS = true;
                     StartGuaraEvent();
                 }
             }
